Removing the selected image leaves the slider in an awkward state. Entries may remain, but none is selected. When the last entry goes, the drop icon stays hidden over an empty strip. Calling remove with nothing selected still runs the removal and renumbering. After a removal, the neighbouring entry should become the selection. An emptied strip should show the drop icon again. A removal with no selected entry should leave the strip untouched.

Right now `RemoveImage` passes `AktiveItem` straight to `STP_Slider.Children.Remove`, then sets `AktiveImage` and `AktiveItem` to null and calls `Update_Name`. Three gaps follow from that. The strip can still hold entries while nothing in it is marked as selected. `Show_Drop_Icon` is never called, so removing the only remaining entry leaves `Drop_Icon` hidden even though the panel is empty. And if nothing is selected, for example after `Zurücksetzen`, the method still hands a null item to `Children.Remove` and renumbers anyway.

My approach is to take the position of the selected entry with `Children.IndexOf` before removing it. A result below zero covers both the null case and a stale item that is no longer in the panel, and in that case I return without touching anything. After the removal, if entries remain, the entry that slid into that position becomes the selection. When the removed entry was the last one, the new last entry is selected instead. I route this through `SetAktiveItem` rather than setting the fields by hand. That way `Aktive` is set on the new entry, cleared on every other one, and both selection properties stay in step exactly as they do after a click. Then `Show_Drop_Icon` runs, followed by `Update_Name` as before. Renumbering after the reselection is harmless, because `AktiveImage` is the same object whose `Aktive_Name` gets updated.

I considered only adding the `Show_Drop_Icon` call and keeping the empty selection. That would still leave callers working on a null `AktiveImage` while images sit in the strip. Selecting the neighbour matches what `AddItems` already does, since it always leaves one entry selected after a rebuild. The file header currently says `RemoveImage` clears the selection, so that sentence needs to describe the new behaviour.

Take a panel holding C, B, A with `New_Image_Name` set to "Foto" and B selected at index 1. Today, removing B leaves C as "Foto (1)", A as "Foto (2)" and no selection. With the new lines, A sits at index 1 and becomes the selected entry. If A is selected at index 2 instead, the index is clamped to the new last position 1, so B is selected. With a single entry, today the panel empties but the drop icon stays hidden. Now the selection is null and the icon becomes visible.

Tests should cover four cases. Removing a middle entry selects its successor with exactly one entry marked `Aktive`. Removing the last entry selects the new last one. Removing the only entry leaves both selection properties null and `Drop_Icon` visible. Calling `RemoveImage` after `Zurücksetzen`, or twice in a row on a one-entry strip, changes neither the children nor their names.

@@ -1,8 +1,9 @@
 /*
  * Keeps a strip of Item_Images entries in the STP_Slider panel, one per Edit_Image, and tracks
  * which entry is selected. AddItems rebuilds the strip and selects the entry at index 0. Mouse
- * clicks go through I_MouseDown to SetAktiveItem, while Zurücksetzen and RemoveImage clear the
- * selection. AktiveItem and AktiveImage are set together as the current selection, Drop_Icon is
+ * clicks go through I_MouseDown to SetAktiveItem. Zurücksetzen clears the selection, while
+ * RemoveImage hands it to the neighbouring entry and clears it only once the panel is empty.
+ * AktiveItem and AktiveImage are set together as the current selection, Drop_Icon is
  * visible only while the panel is empty, and Update_Name renames every entry by its panel
  * position.
  */
@@ -112,12 +113,32 @@
 
         public void RemoveImage()
         {
+            // Without a selected entry that is still in the panel there is nothing to remove, so
+            // the strip and its names stay as they are.
+            int index = AktiveItem == null ? -1 : STP_Slider.Children.IndexOf(AktiveItem);
+            if (index < 0)
+            {
+                return;
+            }
+
             STP_Slider.Children.Remove(AktiveItem);
-            // After removal no entry is selected, and Update_Name renumbers the entries that
-            // remain.
             AktiveImage = null;
             AktiveItem = null;
 
+            if (STP_Slider.Children.Count > 0)
+            {
+                // The entry that moved into the removed position becomes the selection; when the
+                // last entry was removed, the new last entry is selected instead.
+                if (index >= STP_Slider.Children.Count)
+                {
+                    index = STP_Slider.Children.Count - 1;
+                }
+                SetAktiveItem(STP_Slider.Children[index] as Item_Images);
+            }
+
+            // An emptied panel shows the drop icon again, and Update_Name renumbers the entries
+            // that remain.
+            Show_Drop_Icon();
             Update_Name();
         }
 
